The warp item draws its destination uniformly from every respawn location, including the one the unit is standing on or right next to. When that happens the player sees the full warp effect and freeze, then ends up where they started, so the item is wasted. Designers should be able to set, per stage, a minimum distance a warp must cover, so only far-enough respawn points are drawn. If no point is that far, the warp should still happen as it does today. Leaving the distance at zero must keep the current behaviour exactly.

Today Process plays the sound, calls GetResponePoint and sends the result to every client through the buffered SetWarpEff RPC. GetResponePoint takes no input. It draws num with the integer Random.Range over the length of responeLocationList and returns that entry's position. Nothing in the draw looks at where the unit is. So whenever a respawn point is under the player, or only a step away, it has exactly the same chance as every other point.

That is the gap. The warp is not cheap to trigger. SetWarpEff freezes the unit, plays Blast_B, shows two effects and holds the unit for fWaitTime. When the draw lands on the point the unit already occupies, all of that plays out and MoveWarp puts the unit back roughly where it stood. With few respawn points the odds are high. With four points and the player on one of them, every pick has one chance in four of being a wasted warp.

I want a designer-facing option, a serialized float next to fWaitTime with the same FloatLabel style: the minimum distance a warp destination must be from the unit. GetResponePoint gets the unit's current position as an origin. Process passes player.UnitModel.Unit.transThis.position, the same transform MoveWarp later writes to. The draw then only considers locations whose distance from that origin is at least the minimum.

There are two simpler options, and I reject both. One is to redraw in a loop until a far point comes up. That is unbounded, and it never ends if every point is close, for example on a small stage with a large setting. The other is to always exclude the single nearest point. That would change behaviour for every stage with no way to opt out, and it would not help when two points sit side by side. A distance threshold whose default of zero keeps the old odds is the least surprising option.

I would rather not pull in System.Collections.Generic just to build a filtered list, so I count in two passes. The first pass counts how many locations are far enough. The second draws pick with Random.Range(0, farCount) and walks the list again, skipping close points and counting pick down until it reaches the chosen one. A small private helper holds the distance comparison, so both passes use one rule. The comparison is Vector3.Distance(origin, point) >= fMinWarpDistance. The greater-or-equal is deliberate: with the field at 0 every location qualifies, because a distance is never negative.

Here is the zero case. With four locations farCount is 4 and pick runs from 0 to 3. The walk skips nothing, so pick k returns index k. The draw is the same call with the same bound as today's num, so the result is the same. If the minimum is 5 and the unit stands on one location, with the other three at distances 10, 15 and 20, farCount is 3. Each of those three comes up one time in three, and the occupied point never does. Today that point would come up one time in four.

The fallback matters for edge cases. If every location is closer than the minimum, farCount is 0. Random.Range(0, 0) would then index into nothing, so in that case I draw from the full list exactly as the current code does. A warp still happens, which is better than the item silently doing nothing after the sound has played. An empty location list behaves as before: farCount is 0, the fallback runs, and it fails in the same way the current single draw would. After the walk I still need a return statement to satisfy the compiler. It is unreachable once farCount is positive, and I give it index 0 with a comment saying so.

Nothing about the network contract changes. The point is still drawn once, on the picking client, and sent as the RPC's Vector3. SetWarpEff, WaitWarp and MoveWarp stay as they are, so every client still lands the unit at the same place. The origin is the picking client's view of the unit's position. Since Process probably runs on the client that owns the unit, that view should be current. The caller in the item controller still calls Process(player) and gets the same behaviour unless a designer raises the new field. New serialized fields start at zero on existing scenes, so current stages keep their odds until someone tunes them.

Some comments become inaccurate. The file header says Process "draws a random respawn point". It should say the draw is restricted by the minimum distance and falls back to any point. The comment on Process says the point is drawn once and sent. That part is still true, but it should mention that the unit's position now feeds the draw. The comment in GetResponePoint about the exclusive upper bound of the integer Random.Range now applies to farCount, so I restate it for the new bound.

A test should fix a few cases. With the minimum at zero, every index must be reachable with the same odds as before. With a minimum that excludes the occupied point, that point must never be returned. With a minimum larger than every distance, a point must still come back through the fallback. A point at exactly the minimum distance must count as far enough.

@@ -1,5 +1,6 @@
 /*
- * Handles the warp item. Process runs on the picking client: it draws a random respawn point,
+ * Handles the warp item. Process runs on the picking client: it draws a random respawn point
+ * at least fMinWarpDistance from the unit (any point when none is that far),
  * plays the sound and sends a buffered RPC with the user id and that destination. On each client,
  * SetWarpEff ends any ice trap, plays warp effects at the unit and at the destination, freezes the
  * unit, moves it to the receive-attack layer and sets isWarping. A coroutine then waits fWaitTime,
@@ -20,6 +21,10 @@
 		[SerializeField, FloatLabel("ワープまでの待機時間")]
 		private float fWaitTime;
 
+		// ワープ先として選ぶ最小距離 (0 なら全ポイントが対象)
+		[SerializeField, FloatLabel("ワープ先の最小距離")]
+		private float fMinWarpDistance;
+
 		/// <summary>
 		/// ワープする
 		/// </summary>
@@ -31,9 +36,9 @@
 				return;
 
 			Lorroren.Common.SingletonMonoBehaviour<SoundManager>.Instance.Play(Sound.Battle.Se_Item_Warp);
-			// The point is drawn once and sent as an RPC argument, so every client moves the unit
-			// to the same place instead of drawing its own.
-			Vector3 position = GetResponePoint();
+			// The point is drawn once, away from the unit's current position, and sent as an RPC
+			// argument, so every client moves the unit to the same place instead of drawing its own.
+			Vector3 position = GetResponePoint(player.UnitModel.Unit.transThis.position);
 
             // The Vector3 travels as an RPC parameter, so receivers use the sender's value
             // directly.
@@ -48,13 +53,52 @@
 		/// ワープするポイントを抽選する
 		/// </summary>
 		/// <returns>The response point.</returns>
-		private Vector3 GetResponePoint()
+		/// <param name="origin">Origin.</param>
+		private Vector3 GetResponePoint(Vector3 origin)
 		{
+			var locationList = RalvizoSingletonMonoBehaviour<ResponeLocation>.Instance.responeLocationList;
+
+			// Count the points that lie at least fMinWarpDistance away from the unit.
+			int farCount = 0;
+			for (int i = 0; i < locationList.Count; i++)
+			{
+				if (IsFarEnough(origin, locationList[i].position))
+					farCount++;
+			}
+
+			// If every point is too close, draw from all of them so the warp still happens.
+			if (farCount == 0)
+			{
+				var num = Random.Range(0, locationList.Count);
+				return locationList[num].position;
+			}
+
 			// 値を抽選して...
-			var num = Random.Range(0, RalvizoSingletonMonoBehaviour<ResponeLocation>.Instance.responeLocationList.Count);
-			// The integer overload of Random.Range excludes the upper bound. With 4 locations, num
-			// is 0 to 3, which is always a valid index.
-			return RalvizoSingletonMonoBehaviour<ResponeLocation>.Instance.responeLocationList[num].position;
+			// The integer overload of Random.Range excludes the upper bound, so pick is 0 to
+			// farCount - 1 and always names one of the far points.
+			int pick = Random.Range(0, farCount);
+			for (int i = 0; i < locationList.Count; i++)
+			{
+				if (!IsFarEnough(origin, locationList[i].position))
+					continue;
+				if (pick == 0)
+					return locationList[i].position;
+				pick--;
+			}
+
+			// Not reached: farCount far points exist and pick is below farCount.
+			return locationList[0].position;
+		}
+
+		/// <summary>
+		/// ワープ先として十分離れているか
+		/// </summary>
+		/// <returns><c>true</c> if the point is at least fMinWarpDistance from origin.</returns>
+		/// <param name="origin">Origin.</param>
+		/// <param name="point">Point.</param>
+		private bool IsFarEnough(Vector3 origin, Vector3 point)
+		{
+			return Vector3.Distance(origin, point) >= fMinWarpDistance;
 		}
 
 		/// <summary>
